When a boot application is written by file transfer and something goes wrong, the user only learns that creating the boot project failed. The actual cause goes to debug output and is lost. It also stays unknown how far the transfer got, although a device holding a new .app file without its matching .crc is a different situation from one that received nothing. The error should say which part of the operation failed, what has already reached the device, and the underlying reason. The exception type stays OnlineManagerException, its text still begins with the existing message, and successful runs behave as before.

The file transfer in CreateBootApp_HandleEncryptedApplication_DoFileTransfer wraps everything in one try block and has one catch for any Exception. That catch writes ex.Message to debug output, sets err to ERROR.AppCreateBootprojectFailed and lets the method return. From there on only a code travels upwards, and a code has no room for a reason.

In CreateBootProject that code meets the check for ERROR.AppCreateBootprojectFailed, which throws an OnlineManagerException with Strings.CreateBootprojectFailed and nothing else. So a lost connection, a refused registration and a fault while building the image all look identical to the person at the screen. In a normal installation nobody reads debug output, so for practical purposes the cause is gone.

The second loss is the position. The .app file goes first, then the .crc file, and RegisterBootApplication follows. If the second send fails, the device probably has a new image next to an old or missing CRC file. If the build fails, nothing has been sent at all. Those two situations call for different reactions, and today's message cannot tell them apart.

I want both facts in the message: the stage and the reason. A local variable that records the current stage is enough for the first, because the stages run strictly one after another. The catch then knows which one was active when the exception arrived. I start it at the build stage, which also covers the start of the lengthy operation, since no file has been sent at that point either.

There are two ways to carry the text out. One is to keep returning the code and hand the details up through an extra out parameter, which means touching both method levels and each call between them. The other is to throw the OnlineManagerException straight from the catch. I choose the second. The caller throws that same type for this code anyway, so whoever calls CreateBootProject and catches it sees no difference in type.

Throwing inside the catch does not disturb the clean-up. The finally block still calls progressCallback.Finish() before the exception leaves the method, so the progress display is closed as it is now. The method keeps its ERROR parameter and return value. On success the Ok that goes in comes out again, so the calls need no change, and I accept that the return value carries less meaning than before.

Two places need their comments looked after. The one at the call says Ok is returned unchanged unless the transfer fails, which is no longer the right picture once a failure throws. The summary of the transfer method says any exception becomes AppCreateBootprojectFailed, which becomes false. I also add a remark at the check for that code in CreateBootProject, because from then on only a device reply from the download command leads there.

For the wording I put the reason last in every sentence. Exception messages may or may not end with a full stop, and text placed after them would read badly. The existing Strings.CreateBootprojectFailed stays in front, followed by a full stop and a space. The new sentences are plain English in the code. Translating them needs entries in the string resources, which live outside this file, and that can follow separately.

Take an application App1 with the path $PlcLogic$/App1/, and let sending the CRC file throw an exception with the message "Connection lost". Under the present lines debug output receives "Connection lost", err becomes AppCreateBootprojectFailed, and the user reads the value of Strings.CreateBootprojectFailed alone. Under the new lines the same opening is followed by ". '$PlcLogic$/App1/App1.app' was transferred, but '$PlcLogic$/App1/App1.crc' was not, so the two files on the device may not match: Connection lost".

Now take the same application with an empty path and let RegisterBootApplication throw with the message "Denied". Today the result is again the bare text, indistinguishable from the first example. Afterwards it ends in "'App1.app' and 'App1.crc' were transferred, but the boot application 'App1' could not be registered: Denied". The empty prefix needs no special treatment, because the destination is simply the prefix plus the file name, exactly as in the transfer itself.

An exception can arrive with an empty message. Then the sentence would end in a colon with nothing behind it, so I fall back to the name of the exception type. The other odd spot is the NextTask call after registration. If it throws, today's code reports a failed boot project, and I keep it a failure, but the boot application is registered by then. It therefore gets its own stage, so that the text does not blame the registration.

Some things I can only assume. DownloadSingleFile is called as a plain statement, so I take it that it signals failure by throwing. If it can fail quietly, the sentence saying that the .app file was transferred would be too confident, and this has to be checked. The operation is marked abortable, and a user abort probably reaches the same catch as an exception. In that case its message becomes the reason, which is still more helpful than the bare text. For an interrupted .app transfer I say the file may be incomplete, because I do not know what the device does with a partial file.

I do not attach the original exception as an inner exception. The throws around here construct OnlineManagerException from a string alone, and I do not want to rely on a constructor that I have not confirmed. The Debug.WriteLine call stays, so anyone who watches debug output finds the same line as before. One thing to check is whether any code compares the full message text with Strings.CreateBootprojectFailed, since such a comparison would stop matching. I think that is unlikely.

Tests should make each stage fail in turn: the build, the first send, the second send, the registration and the final progress call. Each case should expect an OnlineManagerException whose text starts with Strings.CreateBootprojectFailed, contains the reason and names the right files. The build case should also confirm that no file was sent, and every case should confirm that Finish was called once. One more case with an empty exception message should expect the type name, and a successful run should still return Ok and raise nothing.

@@ -496,8 +496,9 @@
 			IOnlineApplicationObject9 oao = OnlApplObject as IOnlineApplicationObject9;
 			if (oao != null && (oao.EncryptedDownloadWithX509Certificates || oao.SignDownloadWithX509Certificate))
 			{
-				// Ok is passed in as the starting value and is returned unchanged unless the
-				// transfer fails.
+				// Ok is passed in as the starting value and comes back unchanged when the transfer
+				// succeeds. A failed transfer throws an exception that names the stage and the
+				// reason, so it never reaches the code mapping below.
 				err = CreateBootApp_HandleEncryptedApplication(err);
 			}
 			else
@@ -507,6 +508,8 @@
 
 			if (err == ERROR.NoMemory)
 				throw new DeviceOutOfMemoryException(Strings.OutOfMemory);
+			// Only the reply of the download command can carry this code. The file transfer reports
+			// its failures with its own, more detailed exception.
 			if (err == ERROR.AppCreateBootprojectFailed)
 				throw new OnlineManagerException(Strings.CreateBootprojectFailed);
 			if (err == ERROR.AppCreateBootprojectFailedDiskFull)
@@ -577,12 +580,16 @@
 		/// <summary>
 		/// Streams the encrypted boot image into memory, builds its CRC stream, downloads both
 		/// files and registers the boot application. Any exception is written to debug output and
-		/// becomes AppCreateBootprojectFailed, and the progress operation is finished in every
-		/// case.
+		/// becomes an OnlineManagerException whose message tells which stage failed, what has
+		/// already reached the device and why. The progress operation is finished in every case.
+		/// On success err is returned as it was passed in.
 		/// </summary>
 		private ERROR CreateBootApp_HandleEncryptedApplication_DoFileTransfer(ERROR err, string stRtsPath)
 		{
 			IProgressCallback progressCallback = null;
+			// Always names the stage that is currently running, so that the catch block can tell
+			// how far the transfer got.
+			BootAppTransferStage stage = BootAppTransferStage.BuildFiles;
 
 			try
 			{
@@ -611,21 +618,28 @@
 						string fileName = ApplicationName + ".app";
 						string fileDest = stRtsPath + fileName;
 						// The .app file is sent first, then its .crc file into the same directory.
+						stage = BootAppTransferStage.SendAppFile;
 						Helper.DownloadSingleFile(this.OnlineDevice as IOnlineDevice2, ms_encryptedApp, fileName, fileDest, progressCallback);
 
+						stage = BootAppTransferStage.SendCrcFile;
 						fileName = ApplicationName + ".crc";
 						fileDest = stRtsPath + fileName;
 						Helper.DownloadSingleFile(this.OnlineDevice as IOnlineDevice2, ms_crc, fileName, fileDest, progressCallback);
 					}
 				}
 
+				stage = BootAppTransferStage.Register;
 				((IOnlineDevice6)this.OnlineDevice).RegisterBootApplication(ApplicationName);
+
+				stage = BootAppTransferStage.Finish;
 				progressCallback.NextTask(Strings.ProgressFinishDownload, 0, "");
 			}
 			catch (Exception ex)
 			{
 				Debug.WriteLine(ex.Message);
-				err = ERROR.AppCreateBootprojectFailed;
+				// The finally block still finishes the progress operation before this exception
+				// leaves the method.
+				throw new OnlineManagerException(Strings.CreateBootprojectFailed + ". " + DescribeBootAppTransferFailure(stage, stRtsPath, ex));
 			}
 			finally
 			{
@@ -634,6 +648,67 @@
 			}
 
 			return err;
+		}
+
+		/// <summary>
+		/// The stages of the boot application file transfer, in the order in which they run.
+		/// </summary>
+		private enum BootAppTransferStage
+		{
+			/// <summary>The image and its CRC are built in memory, nothing has been sent.</summary>
+			BuildFiles,
+			/// <summary>The .app file is being sent.</summary>
+			SendAppFile,
+			/// <summary>The .app file has been sent, the .crc file is being sent.</summary>
+			SendCrcFile,
+			/// <summary>Both files have been sent, the boot application is being registered.</summary>
+			Register,
+			/// <summary>The boot application is registered, only the progress display is left.</summary>
+			Finish
+		}
+
+		/// <summary>
+		/// Describes a failed boot application file transfer for the user: the stage that failed,
+		/// what has already reached the device, and the reason. The reason always comes last,
+		/// because exception messages may or may not end with a full stop.
+		/// </summary>
+		private string DescribeBootAppTransferFailure(BootAppTransferStage stage, string stRtsPath, Exception ex)
+		{
+			string appFile = stRtsPath + ApplicationName + ".app";
+			string crcFile = stRtsPath + ApplicationName + ".crc";
+
+			// An exception without a text is at least identified by its type.
+			string reason = ex.Message;
+			if (string.IsNullOrEmpty(reason))
+				reason = ex.GetType().Name;
+
+			switch (stage)
+			{
+				case BootAppTransferStage.BuildFiles:
+					return string.Format("The boot application could not be built, and no file was sent to the device: {0}",
+					                     reason);
+				case BootAppTransferStage.SendAppFile:
+					return string.Format("'{0}' could not be transferred and may be incomplete on the device: {1}",
+					                     appFile,
+					                     reason);
+				case BootAppTransferStage.SendCrcFile:
+					return string.Format("'{0}' was transferred, but '{1}' was not, so the two files on the device may not match: {2}",
+					                     appFile,
+					                     crcFile,
+					                     reason);
+				case BootAppTransferStage.Register:
+					return string.Format("'{0}' and '{1}' were transferred, but the boot application '{2}' could not be registered: {3}",
+					                     appFile,
+					                     crcFile,
+					                     ApplicationName,
+					                     reason);
+				case BootAppTransferStage.Finish:
+					return string.Format("The boot application '{0}' was transferred and registered, but the operation could not be finished: {1}",
+					                     ApplicationName,
+					                     reason);
+				default:
+					return reason;
+			}
 		}
 
 		private ERROR CreateBootApp_HandleUnencryptedApplication()
